The Design/Animate tab switching in the presentation settings panel repeats itself. The name "AnimateTabButton" is typed separately where a click is interpreted and where the highlighted tab is looked up, so renaming that tab in only one of those places would break switching or highlighting without any compile error. The highlighting logic itself is written out twice, once per tab, differing only in the name and the negation. We want each tab name stated once and one rule for highlighting a tab, so the two tabs cannot drift apart. Clicking and highlighting must behave exactly as they do today.

The click handler takes the parent Border of the clicked RadioButton, casts the DataContext to PresentationSettingsPanelViewModel, and sets IsAnimateTabSelected from a comparison of border.Name with the literal "AnimateTabButton". It then calls UpdateTabSelection, which looks up a border called "DesignTabButton" and another called "AnimateTabButton" and sets the "selected" class on each. The behaviour is sound; the trouble is how many times the same facts are written down.

The riskiest repetition is the Animate name. It is a plain string in the handler and again in the lookup, and nothing ties the two together. If someone renames the border and fixes only the lookup, the comparison in the handler is always false and every click selects the design tab. If they fix only the handler, the flag is right but the Animate border is never found and its class stops changing. Neither mistake fails to compile, so I want both places to read the same constant. The Design name appears only in the lookup, but it belongs beside its sibling, so it gets a constant as well.

The second repetition is the highlighting. Each tab has its own local variable, its own null check and its own Classes.Set call, and the only real differences are the name and whether the flag is negated. I move the lookup, the skip for a missing border and the class name "selected" into a small private method that takes a border name and a boolean. UpdateTabSelection then becomes two calls that sit next to each other, where it is easy to see that exactly one of them receives true.

I considered having the handler set the classes directly, since it already holds the clicked border. That would only cover the clicked tab, the other one would still have to be looked up, and the comment above the update says it can also be called on its own to resync after the flag changes elsewhere. So UpdateTabSelection stays the single route to the classes. I also leave FindControl as it is, including its parent parameter: the class is partial, so another part of it probably could call that method, and narrowing it gains very little here.

While I am in those lines I replace the casts followed by null checks with type patterns. In the handler, one condition now requires the sender to be a RadioButton whose Parent is a Border and the DataContext to be the expected view model. A pattern fails for null and for the wrong type alike, which is what the cast plus the null check gives today, so the comment saying such a click changes neither the flag nor the classes remains true.

Take a click on the RadioButton inside the border named "AnimateTabButton". Today the comparison yields true, the flag becomes true, the Design border gets "selected" set to false and the Animate border gets it set to true. With the new lines the comparison against the constant yields true as well, and the two calls pass false for Design and true for Animate. For a border named "DesignTabButton" the flag becomes false in both versions, and the two calls pass true and false.

The missing border needs care, because the lookup walks visual descendants and can return null. The conditional access in the new method skips the Set call in that case, as the null checks do now. One small difference is that the flag is read even when a border is absent, since it is evaluated as an argument. That is harmless as long as the getter has no side effects, which is probably the case for a property like this.

A test should pin the observable result: after a click in each tab, the flag and the "selected" class on both borders agree, with exactly one border selected. It is also worth covering a sender whose parent is not a Border and a DataContext of another type, both leaving everything untouched, and a resync while one border is absent, which must still update the other without throwing. The new private names should also be checked against the other parts of the class for a clash, though the compiler would report one at once.

@@ -13,24 +13,23 @@
     /// </summary>
     public partial class PresentationSettingsPanel : UserControl
     {
+        // Имена Border-ов табов: по ним определяется выбранный таб и ищутся элементы
+        private const string DesignTabBorderName = "DesignTabButton";
+        private const string AnimateTabBorderName = "AnimateTabButton";
+
         /// <summary>
         /// Tab is chosen by the Name of the RadioButton's parent Border; any border not named
         /// "AnimateTabButton" selects the design tab.
         /// </summary>
         private void TabRadioButton_Click(object? sender, RoutedEventArgs e)
         {
-            // Найдем родительский Border (наш tabButton)
-            var border = (sender as RadioButton)?.Parent as Border;
-            
-            // Найдем наш PresentationSettingsPanelViewModel
-            var vm = (DataContext as PresentationSettingsPanelViewModel);
-            
             // Without a Border parent or the expected view model the click changes nothing,
             // neither the flag nor the classes.
-            if (border != null && vm != null)
+            if (sender is RadioButton { Parent: Border border } &&
+                DataContext is PresentationSettingsPanelViewModel vm)
             {
                 // Обновим состояние через ViewModel вместо прямого доступа к элементам
-                vm.IsAnimateTabSelected = border.Name == "AnimateTabButton";
+                vm.IsAnimateTabSelected = border.Name == AnimateTabBorderName;
                 
                 // Обновим классы для правильного отображения
                 UpdateTabSelection();
@@ -42,22 +41,10 @@
         {
             // The "selected" classes always mirror IsAnimateTabSelected, so this can also be
             // called on its own to resync after the flag changes elsewhere.
-            var vm = (DataContext as PresentationSettingsPanelViewModel);
-            if (vm != null)
+            if (DataContext is PresentationSettingsPanelViewModel vm)
             {
-                // Для кнопки Design
-                var designBorder = FindControl<Border>(this, "DesignTabButton");
-                if (designBorder != null)
-                {
-                    designBorder.Classes.Set("selected", !vm.IsAnimateTabSelected);
-                }
-                
-                // Для кнопки Animate
-                var animateBorder = FindControl<Border>(this, "AnimateTabButton");
-                if (animateBorder != null)
-                {
-                    animateBorder.Classes.Set("selected", vm.IsAnimateTabSelected);
-                }
+                SetTabSelected(DesignTabBorderName, !vm.IsAnimateTabSelected);
+                SetTabSelected(AnimateTabBorderName, vm.IsAnimateTabSelected);
             }
         }
         
@@ -70,5 +57,11 @@
                 .OfType<T>()
                 .FirstOrDefault(c => c.Name == name);
         }
+
+        // Ставит или снимает класс selected у Border таба; если Border не найден, ничего не делает
+        private void SetTabSelected(string borderName, bool isSelected)
+        {
+            FindControl<Border>(this, borderName)?.Classes.Set("selected", isSelected);
+        }
     }
 }
